The circular runout result collection can only be filled one result at a time. Anyone who wants to merge the results of several runout checks, or build a collection from an array of results they already hold, has to write their own loop over Add. Please let callers append a whole array or another result collection in one call, and build a new collection straight from either one. Order must be kept, and passing a collection to itself should simply double it. The existing COM-facing members and their behaviour must stay exactly as they are.

Today the collection has one way in: `Add(GdtCircularRunoutResult obj)`, which puts the object straight into `InnerList` and returns its position. The only constructor takes no arguments. The analysis code that builds the results works this way too: it creates an empty collection and calls `Add` once per result inside its own loop. That is fine for the producer. A consumer who wants to combine the results of two runout checks, or to wrap an array of results it already has, must repeat the same loop every time, and there is nothing in the type that does it for them.

What I want are two `AddRange` overloads, one for `GdtCircularRunoutResult[]` and one for `GdtCircularRunoutResultCollection`, plus two matching constructors that simply call them. The constructors give the common "make a collection from these" case a single expression. The default constructor stays as it is, so `new GdtCircularRunoutResultCollection()` in the producer keeps compiling and behaving the same way.

I route every element through the existing `Add` rather than touching `InnerList` directly. That keeps one definition of what adding means. The comment on `Add` already spells out that definition: no `OnInsert` or `OnValidate` hooks, nulls accepted, duplicates kept. So a null slot in an array, or the same result appearing twice, lands in the collection exactly as it would with repeated `Add` calls. I don't want the range version to be stricter or looser than the single version, because a caller switching from a loop to `AddRange` should see no difference in content.

The overload that takes a collection has one trap: the caller can pass the collection itself. If I looped while `i < value.Count`, each `Add` would raise `Count`, and the loop would never end. If I enumerated with `foreach`, the inner list's enumerator would throw once the list changed under it. So I read `value.Count` once into a local before the loop and index with `value[i]`. Self-append then copies exactly the original elements once. Using the typed indexer means the same cast as everywhere else. If someone pushed a foreign object in through the explicit `IList` interface of `CollectionBase`, the indexer would throw `InvalidCastException`, just as it does for a plain read today.

A null argument to either overload gets an `ArgumentNullException` naming `value`. Without that check, the array overload would fail with a `NullReferenceException` on `value.Length`, which says nothing useful. The constructors inherit the check because they only call `AddRange`. The check is about the argument as a whole, not its elements. Null elements are still accepted, for the reason above.

The class is `ComVisible(true)` with `ClassInterfaceType.AutoDual`, so its public methods make up a dual class interface whose slot order follows declaration order. Dropping new public methods in front of `IndexOf`, `Contains` and `Dispose` would move their slots and could break early-bound COM clients. Overloads would also surface under mangled names. I therefore mark both `AddRange` methods `ComVisible(false)`. That keeps them out of the class interface entirely, so the COM layout stays what it is now, and .NET callers still get them normally. Parameterised constructors are not part of the class interface in the first place. COM creation keeps using the default constructor.

Another route the code suggests is overriding `OnInsert` or `OnValidate` to centralise the rules. That would not reach `Add` itself, which bypasses those hooks, and the task doesn't ask for that. A `params` array on `AddRange` would also be possible. But then an overload call with a single collection argument becomes harder to read, so I keep the plain array signature.

Two examples. Take a collection holding r0, and call `AddRange` with the array { r1, r2 }. Today the only option is two `Add` calls. With the new method, the collection holds r0, r1, r2, in that order, and `Count` is 3. Now take a collection holding r0 and r1, and pass it to its own `AddRange`. The count is captured as 2, so two appends happen, giving r0, r1, r0, r1 and a `Count` of 4. The loop ends and no exception is raised. Finally, `new GdtCircularRunoutResultCollection(new GdtCircularRunoutResult[0])` gives an empty collection, the same as the default constructor.

Nothing else in the file has to change. `Add`, the indexer, `IndexOf`, `Contains` and the dispose pattern keep their bodies and their comments, and those comments stay true. `Contains` and `IndexOf` still match by reference, so results copied in by `AddRange` are the same objects and are found in both collections. The existing test that calls `GetResults()` is unaffected, since the producer still uses `Add`.

A test should pin down order after appending an array to a non-empty collection, and that a null array element is kept. It should check that self-append exactly doubles the contents and terminates. It should check that both constructors produce collections equal element-by-element to their source. It should check that null arguments throw `ArgumentNullException` from the overloads and the constructors alike. It would also be worth asserting that the source collection is untouched after being copied.

@@ -22,6 +22,24 @@
 		/// </summary>
 		public GdtCircularRunoutResultCollection() {
 		}
+
+		/// <summary>
+		///    <para>Builds a collection holding the given circular runout results, in array
+		///       order.</para>
+		/// </summary>
+		/// <param name="value">The circular runout results to copy into the new collection.</param>
+		public GdtCircularRunoutResultCollection(GdtCircularRunoutResult[] value) {
+			AddRange(value);
+		}
+
+		/// <summary>
+		///    <para>Builds a collection holding the results of another circular runout result
+		///       collection, in the same order.</para>
+		/// </summary>
+		/// <param name="value">The collection whose results are copied.</param>
+		public GdtCircularRunoutResultCollection(GdtCircularRunoutResultCollection value) {
+			AddRange(value);
+		}
 		#endregion
 
 		#region Properties
@@ -57,6 +75,46 @@
 			// Adds straight to InnerList, so CollectionBase's OnInsert and OnValidate hooks are
 			// not run; a null entry is accepted and duplicates are kept.
 			return(InnerList.Add(obj));
+		}
+
+		/// <summary>
+		///    <para>Appends each circular runout result in the given array to the end of the
+		///       collection, keeping the array order.</para>
+		/// </summary>
+		/// <param name="value">The circular runout results to append.</param>
+		[
+			Description("Appends each circular runout result in the given array to the end of the collection, keeping the array order."),
+			ComVisible(false)
+		]
+		public void AddRange(GdtCircularRunoutResult[] value) {
+			if(value == null) {
+				throw new ArgumentNullException("value");
+			}
+			// Each entry goes through Add, so null entries and duplicates are kept as they are.
+			for(int i = 0; i < value.Length; i++) {
+				Add(value[i]);
+			}
+		}
+
+		/// <summary>
+		///    <para>Appends each circular runout result in the given collection to the end of
+		///       this collection, keeping their order.</para>
+		/// </summary>
+		/// <param name="value">The collection whose results are appended.</param>
+		[
+			Description("Appends each circular runout result in the given collection to the end of this collection, keeping their order."),
+			ComVisible(false)
+		]
+		public void AddRange(GdtCircularRunoutResultCollection value) {
+			if(value == null) {
+				throw new ArgumentNullException("value");
+			}
+			// Count is read once so that passing this collection to itself doubles it rather
+			// than looping forever.
+			int count = value.Count;
+			for(int i = 0; i < count; i++) {
+				Add(value[i]);
+			}
 		}
 
 		/// <summary>
